Firebird column defaults for dates are often written as quoted literals, such as DEFAULT 'NOW' or DEFAULT 'TOMORROW'. These are not recognized today, so a new record does not get the client-side date a bare NOW or TOMORROW gets. The quoted forms of NOW, TODAY, TOMORROW and YESTERDAY should be resolved the same way.

GetDefaultExpressionValue trims the expression. It then matches NOW, TODAY, CURRENT_DATE, TOMORROW, YESTERDAY and IBDAC_EMPTY_STRING against the whole text, and CURRENT_TIME and CURRENT_TIMESTAMP by position 1. In Firebird, 'NOW', 'TODAY', 'TOMORROW' and 'YESTERDAY' are date literals that the server converts when the column is a date or timestamp. As a default they therefore reach this method with their single quotes. For "'NOW'" no comparison succeeds, so it falls through to base.GetDefaultExpressionValue. There it is most likely treated as a plain string constant, or not recognized at all. Either way a new record does not get the current time, although the unquoted NOW does.

I only want to strip the quotes when the text inside is one of those four words. A general unquoting rule would change what the base class receives for ordinary string defaults such as 'abc', and those must keep their current handling. So I am adding a small private static helper next to the other small overrides. It returns the trimmed inner word when the expression is quoted and the word is one of the four. In every other case it returns the expression unchanged. I compare with the same function the method already uses, so matching stays as sensitive or insensitive to case as it is now. Whenever the helper unquotes, one of the existing branches handles the word. So the base class still receives exactly the trimmed expression it receives today.

Some edge cases: "''" has length 2 and an empty inner word, so it stays as it is. A text with only a leading quote is left alone. A null expression is also left alone; Trim runs first anyway. The quoted CURRENT_ keywords are not Firebird literals, so I leave them out. The doc comment has to say that the quoted forms are accepted as well.

Examples: "'NOW'" falls to the base class today; with the helper it becomes "NOW" and Value is SysUtils.Now(). " 'TOMORROW' " is trimmed, unquoted and gives SysUtils.Date() + 1, and Result stays true. "'hello'" goes to the base class unchanged, as it does now. A test should check these three, plus "''" and an unquoted TODAY.

@@ -91,6 +91,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the inner word of a quoted Firebird date literal ('NOW', 'TODAY', 'TOMORROW' or
+	/// 'YESTERDAY'); any other expression is returned unchanged.
+	/// </summary>
+	private static string UnquoteDateLiteral(string DefExpr)
+	{
+		if (DefExpr != null && DefExpr.Length >= 2 && DefExpr[0] == '\'' && DefExpr[DefExpr.Length - 1] == '\'')
+		{
+			string Inner = SysUtils.Trim(DefExpr.Substring(1, DefExpr.Length - 2));
+			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Inner, "NOW") == 0 || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Inner, "TODAY") == 0 ||
+			  Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Inner, "TOMORROW") == 0 || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Inner, "YESTERDAY") == 0)
+				return Inner;
+		}
+		return DefExpr;
+	}
+	
+	/// <summary>
 	/// A name beginning with RET_ is an output parameter from the RETURNING clause; when the
 	/// dataset has no field with the full name, the prefix is dropped, so RET_ID resolves to field
 	/// ID.
@@ -250,13 +266,15 @@
 	
 	/// <summary>
 	/// Recognized expressions are resolved on the client; TOMORROW and YESTERDAY add or subtract
-	/// one whole day from today's date. Anything else goes to the base class, whose result is
-	/// returned.
+	/// one whole day from today's date. The quoted literals 'NOW', 'TODAY', 'TOMORROW' and
+	/// 'YESTERDAY' are treated like the bare words. Anything else goes to the base class, whose
+	/// result is returned.
 	/// </summary>
 	public override bool GetDefaultExpressionValue(string DefExpr, ref object Value)
 	{
 		bool Result = true;
 		DefExpr = SysUtils.Trim(DefExpr);
+		DefExpr = UnquoteDateLiteral(DefExpr);
 		// CURRENT_TIME and CURRENT_TIMESTAMP only need to appear at the start of the trimmed
 		// expression, while the other names must match the whole expression.
 		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(DefExpr, "NOW") == 0 || Borland.Delphi.Units.System.Pos("CURRENT_TIME", DefExpr) == 1 ||
